Loading translations in the XML resource reader is harder to follow than it should be. The code that reads the translation file builds the file path once, then overwrites it in design mode and checks for the file twice. It also keeps a check that can never fire, and it repeats the same key-and-add logic in two branches, looping over every attribute when only the first can ever count. Please simplify this code so the rules are easy to see. Which file is picked, what is stored per element and when a missing file throws must all stay the same.

ReadResources does three jobs in one long method. It works out which file to read, decides what to do when that file is missing, and turns the XML into name/value pairs in the hashtable. The three jobs are tangled, and the same work shows up more than once.

Take the path first. The method builds fileName from the entry assembly name, "_", cultureInfo.Name and ".xml". It then builds filePath under the "translation" folder of AppDomain.CurrentDomain.BaseDirectory. In design mode it throws that path away and builds a new one under TRANSLATIONDIR, or under the hardcoded fallback folder. So the runtime path is computed even when it is never used. The design-mode branch also computes translationFolderExists from Directory.Exists and never reads it. The only thing that really differs between the two modes is the folder. The file name is the same in both.

The missing-file handling is split as well. In design mode the branch checks File.Exists and returns quietly. Then, for both modes, a second File.Exists check throws MissingComponentException. In design mode that second check only runs when the first one passed, so there it does nothing. The rule is really one decision with two outcomes: if the file is missing, design mode returns and runtime throws. Written that way it reads as a single if.

After that comes the document == null check. Its own comment admits that XDocument.Load throws instead of returning null, so the return inside it can never run. The separate "XDocument document = null;" declaration exists only so the variable can be assigned later. Both can go, and the variable can be declared where the document is loaded.

The loop repeats itself too. Both branches build key from element.Name.ToString() and guard with ContainsKey before calling Add. The attribute branch loops over every attribute, but the key does not depend on the attribute. So the first iteration adds the value and every later iteration finds the key and skips it. In practice an element with attributes stores its first attribute's value, and one without attributes stores element.Value. I can compute the key once per element and choose the value in one small helper that returns element.FirstAttribute.Value or element.Value. Attributes() yields attributes starting from FirstAttribute, and namespace declarations count as attributes in both, so the chosen value is identical.

I plan three private static helpers placed before ReadResources. GetResourceFileName takes the culture and returns the file name, keeping the null-conditional on GetEntryAssembly so a designer host with no entry assembly still gets "_" plus the culture name. GetTranslationFolderPath takes a bool for design mode and returns TRANSLATIONDIR, the hardcoded folder or the runtime "translation" folder. GetResourceValue takes an element and returns the value to store. ReadResources then reads the design-mode flag once, combines folder and file name, handles the missing file in one block, loads the document and runs a flat loop.

I pass the design-mode flag in rather than letting the folder helper read TranslationManager.Instance.IsInDesignMode itself. Otherwise the flag would be read twice, once for the folder and once for the missing-file decision. The two reads could disagree in theory, and reading it once matches the current code. The flag is now read before the file name is built rather than after. Both are plain reads with no side effects between them, so the order does not matter.

I also considered keeping the file-path logic inline and only flattening the loop. But the duplicated existence check and the overwritten path are the more confusing part. Moving the folder choice into its own method puts the design-mode rules in one place. It also leaves ReadResources with one path, one existence check and one load. I considered folding the value choice into a conditional expression inside the loop. A named helper keeps the comment about descendant text next to the code it explains, in the file's commenting style.

GetFullPath stays as it is. The comment in the loop that says the key is the element name and not the GetFullPath value is still true, so I keep it. I only reword its second half: with one value per element, what matters is that a later element with the same name is ignored. The comments on the design-mode return and on the runtime throw, including the App_en-US.xml example, move with their code. The XDocument.Load comment moves to the line that now does the load.

Behaviour should not change. The path is Path.Combine(folder, fileName) in both versions, because the old runtime path was Path.Combine(Path.Combine(base, "translation"), fileName). In design mode a missing file still returns with an empty table. At runtime a missing file still throws MissingComponentException with the full path. Malformed XML still throws out of XDocument.Load to the caller. Besides the unreachable null check, the only check I drop is the unused Directory.Exists call, whose result nothing reads, so no caller can notice. XmlResourceSet builds the reader from a CultureInfo and also asks for the reader type. The constructor and the public members stay unchanged, so that use compiles and behaves as today.

Here is an example at runtime with culture en-US, where the file holds a root containing Greeting with text="Hello" and alt="Hi", then another Greeting with text="Bye", then Title with the text "Main " and a child b with "X". Today the first Greeting stores "Hello", and the loop then skips alt because the key already exists. The second Greeting is skipped, Title stores "Main X", and b stores "X". With the new loop the first Greeting stores GetResourceValue, which is "Hello". The second Greeting is skipped by ContainsKey, Title stores "Main X" and b stores "X". The hashtable holds the same three entries.

For a second example, take design mode with TRANSLATIONDIR unset and no file in the fallback folder. Today the design branch finds no file and returns before the runtime check, leaving the table empty. With the new code the folder is the fallback, File.Exists fails, isInDesignMode is true and the method returns. The table is again empty and nothing is thrown. With the same missing file outside design mode, both versions throw MissingComponentException with the path under the application's "translation" folder.

A test should pin down a few things. An element with several attributes must keep its first attribute's value. A repeated element name must keep the earlier value. An attribute-less element must take its full descendant text. At runtime a missing culture file must throw with the expected path. In design mode with a missing file, the enumerator must be empty.

@@ -94,104 +94,89 @@
             }
         }
 
+        // Returns the name of the resource file for the specified culture.
+        private static string GetResourceFileName( CultureInfo cultureInfo )
+        {
+            // Entry assembly name plus "_" plus the culture name (a designer host has no entry assembly)
+            return Assembly.GetEntryAssembly()?.GetName().Name + "_" + cultureInfo.Name + ".xml";
+        }
+
+        // Returns the folder that holds the resource files.
+        private static string GetTranslationFolderPath( bool isInDesignMode )
+        {
+            // Verify that we are in design mode
+            if ( isInDesignMode )
+            {
+                // Yes, check for environment variable
+                string translationFolderPath = Environment.GetEnvironmentVariable( "TRANSLATIONDIR" );
+
+                // Not available, so use a hardcoded fallback
+                return string.IsNullOrEmpty( translationFolderPath ) ? @"C:\Translation" : translationFolderPath;
+            }
+
+            // Runtime: "translation" folder below the application base directory
+            return Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "translation" );
+        }
+
+        // Returns the value stored for the specified element.
+        private static string GetResourceValue( XElement element )
+        {
+            // Verify that this element has attributes
+            if ( element.HasAttributes )
+            {
+                // Yes, the first attribute holds the value; later attributes are ignored.
+                return element.FirstAttribute.Value;
+            }
+
+            // No, this is the fallback for missing attributes. An element with no attributes uses
+            // its text, which includes the text of all its descendants.
+            return element.Value;
+        }
+
         // Reads in the resources from the appropriate resource file into a hash table.
         [SuppressMessage( "Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands" )]
         private void ReadResources( CultureInfo cultureInfo )
         {
-            // Extract language and region for current culture
-            string region = cultureInfo.Name;
+            // Remember whether we are in design mode
+            bool isInDesignMode = TranslationManager.Instance.IsInDesignMode;
 
-            // Build file name for resource (a designer host has no entry assembly)
-            string fileName = Assembly.GetEntryAssembly()?.GetName().Name + "_" + region + ".xml";
+            // Build path to the resource file for the requested culture
+            string filePath = Path.Combine( GetTranslationFolderPath( isInDesignMode ), GetResourceFileName( cultureInfo ) );
 
-            // Create path to XML file
-            string filePath = Path.Combine( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "translation" ), fileName );
-
-            // Verify that we are in design mode
-            if ( TranslationManager.Instance.IsInDesignMode )
+            // Verify that the XML file exists
+            if ( !File.Exists( filePath ) )
             {
-                // Yes
-                string translationFolderPath = Environment.GetEnvironmentVariable( "TRANSLATIONDIR" );
-                // Check for environment variable
-                if ( string.IsNullOrEmpty( translationFolderPath ) )
-                {
-                    // Not available, so use a hardcoded fallback
-                    translationFolderPath = @"C:\Translation";
-                }
-                // Verify that the folder exists
-                bool translationFolderExists = Directory.Exists( translationFolderPath );
-
-                // Build path to file in design mode folder
-                filePath = Path.Combine( translationFolderPath, fileName );
-
-                // Verify that the file exists and return if not
-                if ( !File.Exists( filePath ) )
+                // Verify that we are in design mode
+                if ( isInDesignMode )
                 {
                     // In design mode a missing file is not an error: the resource set stays empty
                     // and the designer shows no translation.
                     return;
                 }
-            }
 
-            // Create XDocument for resource file
-            XDocument document = null;
-
-            // Verify that the XML file exists
-            if ( !File.Exists( filePath ) )
-            {
                 // At runtime a missing file for the requested culture is fatal. The file name is
                 // the entry assembly name plus "_" plus the culture name, for example
                 // App_en-US.xml.
                 throw new MissingComponentException( filePath );
             }
 
-            // Set XDocument for resource file
-            document = XDocument.Load( filePath );
-
-            // Check for success on loading the resource file
-            if ( document == null )
-            {
-                // XDocument.Load throws on bad XML instead of returning null, so parse errors go
-                // up to the caller.
-                return;
-            }
+            // Load the resource file. XDocument.Load throws on bad XML instead of returning null,
+            // so parse errors go up to the caller.
+            XDocument document = XDocument.Load( filePath );
 
             // Loop for all elements in the XML file
             foreach ( XElement element in document.Root.Descendants() )
             {
-                // Verify that this element has attributes
-                if ( element.HasAttributes )
+                // Construct key
+                string key = element.Name.ToString();
+
+                // Add resource to table
+                if ( !this.resources.ContainsKey( key ) )
                 {
-                    // Yes
-                    // Loop for all attributes in the element
-                    foreach ( XAttribute attribute in element.Attributes() )
-                    {
-                        // Construct key
-                        string key = element.Name.ToString();
-
-                        // Add resource to table
-                        if ( !this.resources.ContainsKey( key ) )
-                        {
-                            // The key is the element name, not the value from GetFullPath. When
-                            // the same name appears twice, the first attribute value found is
-                            // kept, and later attributes and elements are ignored.
-                            this.resources.Add( key, attribute.Value );
-                        }
-                    }
-                }
-                else
-                {
-                    // No, this is the fallback for missing attributes
-                    // Construct key
-                    string key = element.Name.ToString();
-
-                    // Add resource to table
-                    if ( !this.resources.ContainsKey( key ) )
-                    {
-                        // An element with no attributes uses its text, which includes the text of
-                        // all its descendants.
-                        this.resources.Add( key, element.Value );
-                    }
+                    // The key is the element name, not the value from GetFullPath. When the same
+                    // name appears twice, the first element keeps its value and later elements
+                    // are ignored.
+                    this.resources.Add( key, GetResourceValue( element ) );
                 }
             }
         }
